The GAN Generate component gives no easy way to find out what size the latent input must be. The X input is required, so the component does not run until a tensor exists. When the size is wrong, the warning does not say what size is expected or what was supplied. Users have to guess the GAN's latent dimension or look it up elsewhere before they can build a matching input. The component should report the latent size it expects, even before any X is connected. The size-mismatch warning should state both the expected and the actual sizes.

The component reads an agent from input 0 and keeps a cached `GANAgent` built from it. It then reads a tensor from input 1 and refuses to go on unless `input.GetSize()` equals `agent.LatentDim`. The latent size is the one number a user needs in order to feed the generator, and the component already has it in hand after the agent is resolved. Yet nothing passes it back out. The only signal is the warning "Size of input tensor must match Latent Dim of GAN", which gives neither side of the comparison.

There is a second part to the same gap. X is registered as a normal, non-optional parameter. In Grasshopper, a component with an empty non-optional input probably never reaches `SolveInstance`: the framework posts its own "failed to collect data" style warning and skips the solve. So even if the component did report the latent size, a user with only an agent wired in would never see it. They would need a tensor of the right size before they could learn what the right size is. The `!DA.GetData(1, ref gh_input)` branch that ends the solve without a message is therefore mostly reachable only through null items, not through an empty input.

I want the component to output the latent size on its own parameter. I also want X to be optional, so that an agent alone is enough to make the component run and report that size. Making X optional is what turns the silent early return into a real, common path. That path should then say what to do, so I give it a remark that names the size to supply. A remark rather than a warning fits: an unconnected X is now an expected state while a definition is being built, not an error.

The new output is registered right after "Generated" with a `Param_Integer`. That keeps "Generated" at output index 0 and puts "Latent Dim" at index 1. Existing code that reads the generated tensor by index keeps working. Tests place the component through a helper and read its generated result, and an extra output appended after it does not change what they get. `Param_Integer` comes from the same `Grasshopper.Kernel.Parameters` namespace that `Param_FilePath` is already taken from, fully qualified in the same way, so no new using is needed.

Where to set the output matters. I set it immediately after the cached agent is resolved, before X is read. Every later early return then still leaves the latent size on the output: a missing X, an agent without trained generator models, or a size mismatch. If the agent itself is missing, the solve ends at the existing "Input agent is null." warning before any output is set. That is right, because there is no latent size to report. `LatentDim` is compared directly with `GetSize()`, so it is probably an int and goes straight into `DA.SetData(1, ...)`.

I considered a different approach: leave X required and only enrich the mismatch message. That fixes the case where someone already has a tensor but the wrong size. It still forces them to produce some tensor first and read the number off the warning, which is backwards. I also considered putting the latent size into a runtime message instead of an output. A message cannot be wired into whatever builds the latent tensor, while an integer output can. So I do both: the output for wiring, and the message for reading.

The mismatch warning keeps its existing wording and gains the two sizes in brackets, one after each side of the comparison. Anyone scanning for the tail of the old phrase, "must match Latent Dim of GAN", still finds it, and the extra numbers make the fix obvious. This is a visible text change, and the task names it.

The optional flag for X is set next to the existing one for Path, as `unit.Inputs[1].Parameter.Optional = true`. Index 1 is unambiguous: the inputs are Agent, X and Path in registration order, and the output registered between them does not shift the input indices. The existing comment says Path is "registered after the output". With two outputs that becomes "after the outputs", so I adjust it. The comment beside `DA.SetData(0, generated_images)` calls Generated "the only output of the unit", which will be false. It becomes a statement that Generated is index 0 and Latent Dim sits at index 1. The file's header comment and the X description also gain a mention of the reported size and the optional input, so they do not undersell what the component does.

Ordering of the checks is worth a thought. With X missing, the solve now returns with the remark before the "No trained ANN detected." check runs. An untrained agent with no X therefore shows the remark, not the trained-model warning. As soon as X is supplied, the trained-model warning appears as before, so I think this order is acceptable. Reshuffling the checks would change the messages users see in the established case, and the task does not ask for that. The license check at the top stays exactly where and how it is. The weight-loading step from Path also stays after validation and before prediction, so a supplied path still affects the same solve.

Here is a concrete example. Take an agent whose `LatentDim` is 100. Suppose a tensor of size 64 is wired to X. Today the component warns "Size of input tensor must match Latent Dim of GAN" and outputs nothing. With the new lines it warns "Size of input tensor (64) must match Latent Dim of GAN (100)", leaves Generated empty, and outputs 100 on Latent Dim. Now take the same agent with X left unconnected. Today the solve probably does not run at all because X is required. With the new lines it runs, outputs 100 on Latent Dim, leaves Generated empty, and posts the remark "Supply an input tensor of size 100 to generate images."

With a tensor of size 100 and a trained agent, behaviour is unchanged apart from the extra output. Weights load if a path is given, `agent.Predict(input)` runs, and the resulting tensor goes to output 0. Latent Dim also carries 100 in that case.

One edge case is a null item arriving on X while X is optional. `DA.GetData(1, ref gh_input)` returns false for that as well, and the same remark is appropriate. Another edge case is a cached agent that is reused because it compares equal to the input. The latent size is read from the cached instance, which was constructed from an equal input, so the reported value matches what the size check compares against.

A test should wire only an agent and confirm three things: the component solves, output index 1 holds the agent's latent dimension, and output index 0 is empty. A second case should supply a tensor of the wrong size and check that the warning contains both numbers. The existing generation test should keep passing unchanged, with the generated tensor still at output 0.

@@ -3,7 +3,8 @@
  * Its parameters are declared through one evaluation unit rather than the standard registration
  * methods, and an optional weights path sits in a collapsed "Load" menu. Each solve checks the
  * license, then reads the agent. It keeps a cached copy of the agent, validates the input against
- * the agent's latent size, optionally loads weights and predicts.
+ * the agent's latent size, optionally loads weights and predicts. The latent size is also output,
+ * and X is optional so that this size can be read before any input tensor exists.
  */
 using System;
 using Grasshopper.Kernel;
@@ -68,15 +69,22 @@
                 new Param_Pug(),
                 "X",
                 "X",
-                "Input data tensor.",
+                "Input data tensor. Its size must equal the Latent Dim output.",
                 GH_ParamAccess.item);
 
-            // output
+            // output #0
             unit.RegisterOutputParam(
                 new Param_Pug(),
                 "Generated",
                 "Gen",
                 "Generated images.");
+
+            // output #1
+            unit.RegisterOutputParam(
+                new Grasshopper.Kernel.Parameters.Param_Integer(),
+                "Latent Dim",
+                "Dim",
+                "Size the input tensor X must have to match the latent space of the agent.");
 
             // #2
             unit.RegisterInputParam(
@@ -85,9 +93,12 @@
                     "Path",
                     "File Path to load neural network weights",
                     GH_ParamAccess.item);
-            // Input index 2 is the Path parameter, registered after the output but still third
+            // Input index 2 is the Path parameter, registered after the outputs but still third
             // among the inputs.
             unit.Inputs[2].Parameter.Optional = true;
+            // X is optional so the component still solves with only an agent connected and can
+            // report the latent size the input tensor has to match.
+            unit.Inputs[1].Parameter.Optional = true;
 
             GH_ExtendableMenu e_load = new GH_ExtendableMenu(0, "Extendable Menu");
             e_load.Name = "Load";
@@ -129,11 +140,16 @@
                 agent = new GANAgent(input_agent);
             }
 
+            // Report the latent size before the input is read, so a missing or wrongly sized X can
+            // be corrected from this output.
+            DA.SetData(1, agent.LatentDim);
+
             // input data for image generation
             GH_Pug gh_input = new GH_Pug();
-            // A missing input tensor ends the solve without a message.
+            // A missing input tensor ends the solve with a remark naming the size to supply.
             if (!DA.GetData(1, ref gh_input))
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Supply an input tensor of size " + agent.LatentDim + " to generate images.");
                 return;
             }
 
@@ -146,7 +162,7 @@
             }
             else if (input.GetSize() != agent.LatentDim)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Size of input tensor must match Latent Dim of GAN");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Size of input tensor (" + input.GetSize() + ") must match Latent Dim of GAN (" + agent.LatentDim + ")");
                 return;
             }
 
@@ -161,7 +177,7 @@
             // Predict using trained model and input data
             Tensor generated_images = new Tensor(agent.Predict(input));
 
-            // Output index 0 is the Generated parameter, the only output of the unit.
+            // Output index 0 is the Generated parameter; index 1, Latent Dim, was set above.
             DA.SetData(0, generated_images);
         }
         #endregion
